Cancelling one of the four speed and disk tests is unreliable. The method can throw to its caller before the server has been asked to stop, and sometimes the stop request is never sent, so the test keeps loading the server. A stop request that arrives late can also hit a test the caller has just started. A cancelled call should always ask the server to stop, and should throw its usual exception only once that request has been answered or has failed. Once a test's reply has arrived, cancelling need not send a stop request.

The four methods RunNetworkSpeedTest, RunNetworkAndDiskSpeedTest, RunDiskReadSpeedTest and RunDiskWriteSpeedTest share one pattern. Each registers an async lambda on the caller's token, keeps the registration in a using declaration, and then posts the test request with that same token. When the token fires, two things are meant to happen: the post is abandoned, and the lambda asks the server to stop. Nothing ties these two together, and that is the cause of the problem.

The first consequence is a lost stop request. The registration lives only as long as the try block. Callbacks on a token run one after another, normally with the latest registration first, and the HTTP call hooks into the token after our lambda does. So the post is usually told first. If its exception unwinds the method quickly enough, the using declaration disposes a registration whose callback has not run yet, and that callback is then dropped. The caller sees a cancelled test while the server carries on with it.

The second consequence is a late stop request. Register takes an Action, so the async lambda becomes async void and there is no task to wait for. Even when it does run, the method can throw while the request is still on its way. The network variants stop a test with a GET that has no body, so the server has no means of telling an old test from a new one. The disk variants send testConfig, which does not help if the caller repeats a test with the same configuration.

Take a caller that cancels RunNetworkSpeedTest two seconds in, where the server needs 300 ms to handle CancelNetworkSpeedTest. Under the present lines the post throws at about two seconds and the caller has control straight away. If it starts a second network test 50 ms later, the first stop request may still be in progress and can end the second test. With the new lines the post still gives up at two seconds, but the exception reaches the caller only after those 300 ms, so the second test cannot start before the first stop request is over.

I considered keeping the registration and storing the lambda's task so that it could be awaited at the end. That cures the late request but not the lost one, because a disposed registration whose callback never ran leaves no task behind to await. Registering after the post has started would alter the order but would still depend on how the token schedules its callbacks. I would rather have no race at all than a narrower one.

So I drop the registration and make the stop request part of the normal flow. The lambda becomes a Func<Task> named sendCancelRequest with its body unchanged, and the post sits in its own small try. When the post throws and the token is cancelled, the catch awaits sendCancelRequest and rethrows. There is then exactly one path from a cancelled post to the caller, and it leads through the stop request.

The filter is on cancellationToken.IsCancellationRequested and not on the exception type. An aborted connection may surface as something other than an OperationCanceledException, and the present callback fires on the token whatever the post ends up throwing, so a narrower catch would skip the stop request in cases that attempt it today. A timeout of the HttpClient itself leaves the caller's token untouched, the filter is false, and no stop request goes out, just as no callback fires for it now.

The exception the caller gets stays the one from the post. The lambda catches everything it raises, so a failing stop request cannot replace it, and a bare throw keeps the original exception. The stop request still has to use CancellationToken.None, because by then the caller's token is already cancelled and would end the request at once.

The price is that cancelling takes as long as the stop request does. On a healthy server that should be short; on an unreachable one it lasts until the connection fails or the client's timeout ends it. I accept this, because returning early is precisely what lets the request trail into the next test. Adding a separate shorter limit would mean inventing a number that nothing in these methods suggests, so I leave it out.

Cancelling after the post has returned behaves differently too. Today the registration is still alive while the status is checked and the body is read, so a token that fires at that moment sends a stop request for a test that has already answered. With the new lines only the post is guarded, so the result is returned and nothing is sent. That is the better behaviour, since such a request could only hit some other test. A token that is already cancelled on entry still leads to a stop request, as it does today, except that it is now awaited; I leave that case alone because a different exception might surface if I checked the token up front.

All four methods need the same treatment, because a fix in the network test alone would leave the disk tests with the same gap. I keep the lambdas where they are: two of them send a GET and two post the configuration, and their bodies need no change. The comments that describe the registration, both in the file header and in the network test, would become false, so they have to be rewritten to describe the new order of events.

A test should use a message handler that holds the test request until its token fires and then records the stop request, answering it after a short delay. For each method it should assert that by the time the returned task fails, the matching stop request has been received and answered exactly once, and that the failure is the one from the test request. Further cases should let the stop request fail and expect the same exception, and let the test finish normally and expect no stop request at all.

@@ -3,9 +3,10 @@
  * builds a path under ServiceName, sends a GET or POST, turns an error status into an exception,
  * deserializes the body with Serializer, and disposes the response in a finally block.
  * GetConfiguration builds a client configuration whose HttpClient gets a base address from
- * ConfigureHttpClient and whose serializer is JSON. The long-running speed and disk tests register
- * a callback on the caller's token that sends a separate cancel request, so cancelling stops both
- * the local wait and the server-side work. GetRatingColor runs locally and maps a measured
+ * ConfigureHttpClient and whose serializer is JSON. When the caller's token cancels one of the
+ * long-running speed and disk tests, the method sends a separate cancel request and waits for it
+ * before it throws, so cancelling stops both the local wait and the server-side work.
+ * GetRatingColor runs locally and maps a measured
  * duration onto a green, yellow or red state.
  */
 using Microsoft.AspNetCore.WebUtilities;
@@ -220,15 +221,11 @@
 
             try
             {
-                // The registration sends a cancel request when the token fires. It uses
-                // CancellationToken.None because the caller's token is already cancelled at that
-                // point and would abort the cancel request at once. The lambda becomes an async
-                // void Action, so any exception it let escape could not be observed by this
-                // method, hence the catch-all. The using disposes the registration when the method
-                // returns, so cancelling after the test has finished sends no cancel request. If
-                // the token is already cancelled when Register is called, the callback runs
-                // immediately.
-                using var cancellationRegistration = cancellationToken.Register(async () =>
+                // Asks the server to stop the test. It uses CancellationToken.None because the
+                // caller's token is already cancelled when this is called and would abort the
+                // cancel request at once. The catch-all keeps a failed cancel request from
+                // replacing the exception of the test request.
+                Func<Task> sendCancelRequest = async () =>
                 {
                     HttpResponseMessage cancellationResponse = null; ;
 
@@ -245,11 +242,21 @@
                     {
                         cancellationResponse?.Dispose();
                     }
-                });
-
-                // The same token is passed here, so cancelling also ends the local wait with an
-                // exception while the callback asks the server to stop.
-                response = await HttpClient.PostAsJsonAsync($"{ServiceName}/RunNetworkSpeedTest", testConfig, cancellationToken).ConfigureAwait(false);
+                };
+
+                try
+                {
+                    response = await HttpClient.PostAsJsonAsync($"{ServiceName}/RunNetworkSpeedTest", testConfig, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelling ends the local wait first. The cancel request is awaited before
+                    // the exception goes on, so it is always sent and is over before the caller
+                    // can start another test.
+                    await sendCancelRequest().ConfigureAwait(false);
+                    throw;
+                }
+
                 await response.ThrowOnErrorStatusCodeAsync(Serializer).ConfigureAwait(false);
 
                 return await response.Content.ReadAsAsync<PerformanceInfo>(Serializer);
@@ -271,7 +278,7 @@
             {
                 // The combined network and disk test uses the same CancelNetworkSpeedTest endpoint
                 // as the network-only test, so one cancel route serves both.
-                using var cancellationRegistration = cancellationToken.Register(async () =>
+                Func<Task> sendCancelRequest = async () =>
                 {
                     HttpResponseMessage cancellationResponse = null; ;
 
@@ -290,9 +297,18 @@
                     {
                         cancellationResponse?.Dispose();
                     }
-                });
-
-                response = await HttpClient.PostAsJsonAsync($"{ServiceName}/RunNetworkAndDiskSpeedTest", testConfig, cancellationToken).ConfigureAwait(false);
+                };
+
+                try
+                {
+                    response = await HttpClient.PostAsJsonAsync($"{ServiceName}/RunNetworkAndDiskSpeedTest", testConfig, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    await sendCancelRequest().ConfigureAwait(false);
+                    throw;
+                }
+
                 await response.ThrowOnErrorStatusCodeAsync(Serializer).ConfigureAwait(false);
 
                 return await response.Content.ReadAsAsync<PerformanceInfo>(Serializer);
@@ -312,7 +328,7 @@
 
             try
             {
-                using var cancellationRegistration = cancellationToken.Register(async () =>
+                Func<Task> sendCancelRequest = async () =>
                 {
                     HttpResponseMessage cancellationResponse = null; ;
 
@@ -331,9 +347,18 @@
                     {
                         cancellationResponse?.Dispose();
                     }
-                });
-
-                response = await HttpClient.PostAsJsonAsync($"{ServiceName}/RunDiskReadSpeedTest", testConfig, cancellationToken).ConfigureAwait(false);
+                };
+
+                try
+                {
+                    response = await HttpClient.PostAsJsonAsync($"{ServiceName}/RunDiskReadSpeedTest", testConfig, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    await sendCancelRequest().ConfigureAwait(false);
+                    throw;
+                }
+
                 await response.ThrowOnErrorStatusCodeAsync(Serializer).ConfigureAwait(false);
 
                 return await response.Content.ReadAsAsync<PerformanceInfo>(Serializer);
@@ -353,7 +378,7 @@
 
             try
             {
-                using var cancellationRegistration = cancellationToken.Register(async () =>
+                Func<Task> sendCancelRequest = async () =>
                 {
                     HttpResponseMessage cancellationResponse = null; ;
 
@@ -372,9 +397,18 @@
                     {
                         cancellationResponse?.Dispose();
                     }
-                });
-
-                response = await HttpClient.PostAsJsonAsync($"{ServiceName}/RunDiskWriteSpeedTest", testConfig, cancellationToken).ConfigureAwait(false);
+                };
+
+                try
+                {
+                    response = await HttpClient.PostAsJsonAsync($"{ServiceName}/RunDiskWriteSpeedTest", testConfig, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    await sendCancelRequest().ConfigureAwait(false);
+                    throw;
+                }
+
                 await response.ThrowOnErrorStatusCodeAsync(Serializer).ConfigureAwait(false);
 
                 return await response.Content.ReadAsAsync<PerformanceInfo>(Serializer);
